A patch keeps each output's colour order exactly as written. Earlier files and hand-edited patches can hold orders like "grb", " RGB " or "", and these load without complaint. A lowercase or unknown letter then maps to no colour. An empty order makes a DMX output's capacity divide by zero. A "DMX mono" output can also name a lit channel that its order does not have.

Loading should accept orders that differ only in letter case or surrounding spaces. It should store them in the canonical upper-case form. It should refuse a patch whose outputs still have an unusable colour order or mono channel, so that bad settings stop at the door.

Today `PixelOutputSettings.ColorOrder` stores whatever it is given, with null replaced by "RGB". Several properties assume the value is a run of upper-case RGBW letters. `Capacity` divides 512 by its length for DMX outputs. `Profile` puts the length into the catalogue key as the channel count. `MappingTable` looks each letter up in "RGBW" with `IndexOf`. Nothing in `Read` or `Check` looks at the outputs beyond refusing null entries. The only other output check is whatever `OutputCapacity.SetCount` does, which is probably about the count and the LEDs' outputs rather than colour orders.

Two examples show the problem. First, take a patch whose first output has ColorOrder "grb". Today it reads fine and `MappingTable` gives -1, -1, -1, because no lower-case letter is in "RGBW", so none of its channels is routed to a colour. Second, take an output of ChipType "DMX512" with ColorOrder "". Today it also reads fine, and the first use of `Capacity` throws a divide-by-zero. Under the new lines, "grb" is stored as "GRB" and maps to 1, 0, 2. The empty order makes `Read` throw an `InvalidDataException` with its own message.

`Read` already describes itself as taking an earlier file's forms, such as bare figure arrays and member names in another letter case. Tolerating letter case and spaces in the colour order belongs to the same idea. The natural place for the tolerance is the `ColorOrder` setter, which already turns null into "RGB". System.Text.Json goes through setters when it deserializes, so normalising there covers reading. It also covers every other assignment, such as the padding of outputs that copies the document-level order. The setter will trim and upper-case the value with `ToUpperInvariant`, so the culture cannot turn an "i"-like letter into something odd. Anything that is already upper case and unpadded passes through unchanged, so callers that set "RGB" or "GRBW" see no difference.

I could have made `MappingTable` case-insensitive instead. That would leave `Capacity` and `Profile` counting stray spaces as channels, and it would leave the stored string in a form nothing else expects. Normalising once at the source is simpler than teaching every consumer to cope.

The document-level `ColorOrder` on `PatchDocument` is a nullable string. The matrix preset sets it and the output padding reads it. I give it the same trim and upper-case treatment while keeping null as null, because null there means "no preset order". The padded outputs would be normalised by their own setter anyway. Keeping the document's copy canonical avoids a saved patch holding two spellings of the same thing.

Normalising is not enough, because "RGBX", "RRG" or an empty string are still meaningless. I add a static check for a colour order: one to four letters, all from RGBW, none repeated. A repeated letter would make two channels drive the same colour, and more than four letters cannot be mapped. I also add a per-output validity property that combines this check with the mono channel. The doc comment on `MonoChannel` says 1 to 3, so the property holds it to that range. For a "DMX mono" output it must also not exceed the order's length, since the lit channel has to exist. For other chips I only enforce the documented range, so an untouched default of 1 never trips it. The static check is public because an editor for the output settings can probably reuse it to validate what the user types. Nothing outside this class has to call it.

`Read` applies the validity check after `OutputCapacity.SetCount`, not before. The padding inside SetCount probably creates new outputs from the document-level chip and order, and those must be checked too. A wrong order or mono channel gets its own message, so the user can tell it apart from a wrong output count. The existing message and the existing checks stay exactly as they are. The doc comment on `Read` now states that colour orders are normalised and that outputs with unusable settings are refused.

One effect is that the undo path feeds snapshots back through `Read`. A snapshot of a valid patch stays valid, because the stored orders are already canonical after the setter. A patch that is valid today and uses upper-case orders reads identically. The frame-interval lookup in the scene saving builds the catalogue key from `Profile`, and it now always sees a channel count between 1 and 4.

A test should cover several cases. Reading a patch with an output order of " grbw " should give "GRBW", a `MappingTable` of 1, 0, 2, 3, and a `Profile` ending in ":4". Orders of "", "RGBX" and "RRG" should each make `Read` throw `InvalidDataException`. A "DMX mono" output with ColorOrder "RG" and MonoChannel 3 should be refused, and the same output with MonoChannel 2 should be accepted. A document-level ColorOrder of "rgb" with more outputs than listed should pad with "RGB" entries. Setting `ColorOrder` to null on an output should still give "RGB".

@@ -41,8 +41,11 @@
 public class PixelOutputSettings
 {
     public string ChipType { get; set => field = value ?? "Sin especificar"; } = "Sin especificar";
-    /// <summary>One letter per channel, so its length is the channel count.</summary>
-    public string ColorOrder { get; set => field = value ?? "RGB"; } = "RGB";
+    /// <summary>
+    /// One letter per channel, so its length is the channel count. It is kept in upper case without
+    /// surrounding spaces, so an earlier file's "grb" reads as "GRB".
+    /// </summary>
+    public string ColorOrder { get; set => field = value is null ? "RGB" : value.Trim().ToUpperInvariant(); } = "RGB";
     /// <summary>The one channel, 1 to 3, that a "DMX mono" output keeps lit.</summary>
     public int MonoChannel { get; set; } = 1;
     [JsonIgnore] public bool IsDmx => ChipType is "DMX512" or "DMX mono";
@@ -60,6 +63,16 @@
     [JsonIgnore] public string Mapping => ColorOrder;
     /// <summary>For each channel its colour in RGBW order, so "GRBW" gives 1, 0, 2, 3.</summary>
     [JsonIgnore] public int[] MappingTable => ColorOrder.Select(c => "RGBW".IndexOf(c)).ToArray();
+    /// <summary>
+    /// Whether the output can be driven: a usable colour order, a mono channel from 1 to 3 and, for a
+    /// "DMX mono" output, one of the channels the order has.
+    /// </summary>
+    [JsonIgnore] public bool IsValid => IsColorOrder(ColorOrder) && MonoChannel is >= 1 and <= 3
+        && (ChipType != "DMX mono" || MonoChannel <= ColorOrder.Length);
+
+    /// <summary>Whether an upper-case order has one to four letters of RGBW, none of them repeated.</summary>
+    public static bool IsColorOrder(string? order) =>
+        order is { Length: >= 1 and <= 4 } && order.All(c => "RGBW".Contains(c)) && order.Distinct().Count() == order.Length;
 }
 
 public sealed record OutputSpec(double FrameIntervalMicroseconds);
@@ -92,7 +105,8 @@
     public bool Blocks { get; set; }
     public int OutputCount { get; set; } = 2;
     public string? ChipType { get; set; }
-    public string? ColorOrder { get; set; }
+    /// <summary>The order new outputs take, kept in upper case like each output's own.</summary>
+    public string? ColorOrder { get; set => field = value?.Trim().ToUpperInvariant(); }
     /// <summary>Settings per output, one entry for each of the OutputCount outputs.</summary>
     public List<PixelOutputSettings> Outputs { get; set; } = [new(), new()];
     public bool AllowOverlap { get; set; }
@@ -100,8 +114,9 @@
 
     /// <summary>
     /// Reads a patch and checks it. Besides a serialized document this takes an earlier file's forms:
-    /// a bare array of figures, or an object whose member names differ in letter case. The output list
-    /// is padded or trimmed to OutputCount.
+    /// a bare array of figures, or an object whose member names differ in letter case. Colour orders are
+    /// put in upper case without surrounding spaces. The output list is padded or trimmed to OutputCount,
+    /// and a patch is refused if an output then has an unusable colour order or mono channel.
     /// </summary>
     public static PatchDocument Read(string json)
     {
@@ -119,6 +134,9 @@
         // SetCount also refuses an LED on an output past the count.
         if (!OutputCapacity.SetCount(document, document.OutputCount))
             throw new InvalidDataException("Las salidas del parcheo no son válidas.");
+        // Checked after SetCount so the outputs it pads are checked as well.
+        if (document.Outputs.Any(o => !o.IsValid))
+            throw new InvalidDataException("Una salida del parcheo tiene un orden de color o un canal no válido.");
         return document;
     }
 
